The cumulative-acceleration detail grid shows, for each half of the selected period, how much an activity's at-complete duration changed, but never the duration itself. Column ids 3, 4, 9 and 10 produce no cell today. They sit in the layout's numbering just before the two ACD-change columns, 5 and 11, so those slots stay empty. Reviewers see "-480" with no idea whether the activity went from 4800 to 4320 minutes or from 600 to 120.

The grid should fill those ids with the ACD before and after each half. The after value should be emphasized when it moved. All existing cells should stay exactly as they are.

GetGridCells builds the detail grid for the period at PeriodId. It reads three histogram columns: startCol (2k), halfStepCol (2k+1) and finishCol (2k+2). For every requested row it loads all six decoded series through loadHistograms, then turns each requested column id into a cell through a switch. Ids 0 and 1 are the code and name. 2, 8 and 14 are pending acceleration at Start, Half-Step and Finish. 5 and 11 are the ACD change over each half. 15/6/7 and 16/12/13 are new, realized and failed acceleration per half. Every other id falls into default, which uses continue to skip the Add. The comment there names 3, 4, 9 and 10 as examples of ids that get nothing.

The gap is that ACD enters the grid only as a difference. Case 5 computes acd[halfStepCol] - acd[startCol] and case 11 computes acd[finishCol] - acd[halfStepCol]. Both values are already in the acd list the row loaded, yet neither level is ever shown. The numbering strongly suggests where the levels belong. Within each half the ids run 3, 4, 5, 6, 7 and 9, 10, 11, 12, 13, with the change at 5 and 11 and realized and failed right after. The two free ids in front of each change are probably the "before" and "after" slots of a before/after/change triple. The layout probably already asks for them, since the default comment calls them out by number.

So I will answer id 3 with ACD at Start and id 4 with ACD at Half-Step for the first half. For the second half, id 9 gets ACD at Half-Step and id 10 gets ACD at Finish. The Half-Step level therefore appears twice, once as the first half's "after" and once as the second half's "before". That is deliberate: each triple then reads on its own, with the change cell next to it equal to after minus before.

Emphasis needs its own rule. Every value cell in the grid goes through totalValue, which builds a PeriodTotalsValue flagged whenever the minutes are not zero. That suits amounts like acceleration or a change, but not a level. A live activity almost always has a non-zero ACD, so every level cell would be emphasized and the emphasis would mean nothing. The flag should instead mark the spot where the level moved. The "after" cell of a half is emphasized when it differs from its "before" cell, which is exactly when the change cell next to it is emphasized too. The "before" cells 3 and 9 are never emphasized.

I considered two other ways. One is to call the PeriodTotalsValue constructor inline in each case, since its shape (minutes as a long, then the emphasis flag) is known. The other is to reuse totalValue and accept the blanket emphasis. The first would repeat the same intent four times in the switch. The second gives the wrong visual signal. I will add a small private helper beside totalValue that takes the minutes and a moved flag and returns an unemphasized-unless-moved value. This keeps the switch as one line per id, like its neighbours. I also need to adjust totalValue's summary, which currently claims to cover every detail grid value. After this change it covers period totals and the grid's amounts, while levels go through the new helper.

The values keep the unit the rest of the grid uses, working minutes in a PeriodTotalsValue. Display formatting probably turns them into days, just as the report's days helper does for other PeriodTotalsValue instances. The ACD list is already read at startCol, halfStepCol and finishCol by cases 5 and 11, so the new cases add no new index range. Any period that works for the change cells works for the level cells. No new series is loaded and nothing in the caches or in returnHistograms changes.

Here is a worked example with ACD 4800 at Start, 4320 at Half-Step and 4320 at Finish. Today, asking for ids 3, 4, 5, 9, 10, 11 yields only two cells. Id 5 is -480 emphasized and id 11 is 0 plain, while 3, 4, 9 and 10 are skipped. Afterwards the same request yields six cells. Id 3 is 4800 plain. Id 4 is 4320 emphasized because it differs from 4800, and id 5 is still -480 emphasized. Id 9 is 4320 plain, id 10 is 4320 plain because it equals the Half-Step, and id 11 is still 0 plain.

A second example is an activity whose ACD is 0 at all three columns, say one that does not exist yet in those snapshots. Today ids 3, 4, 9 and 10 still produce nothing. Afterwards they produce four cells showing 0, all plain. That matches how the pending cells already show zeros for such rows rather than leaving gaps.

Some comments have to follow along. The GetGridCells summary now lists the ACD before and after each half and states both emphasis rules. The column-id comment above the switch gains 3, 4, 9 and 10 as the ACD levels. The example comment at case 5 extends to show what the level cells display next to the change. The default comment can no longer cite 3, 4, 9 or 10 as unknown ids, so it just says any other id gets no cell.

Nothing else moves. Ids 0, 1, 2, 5 through 8 and 11 through 16 return the same content and flags as before. The order of cells still follows the order of cols. The buffer is still cleared and reused per call. GetTableCells and the compute side are untouched, and the stored histogram encoding is unchanged. A caller that never asks for 3, 4, 9 or 10 sees no difference at all.

A test should build a repository over a single activity with known ACD values at columns 0, 1 and 2 and set PeriodId to 0. It should then request ids 3, 4, 5, 9, 10, 11 and check the content and emphasis of each resulting cell, using the 4800/4320/4320 case above. It should also confirm that an id outside the layout, such as 17, still yields no cell. A second period is worth one check as well, so the startCol offset of 2 × PeriodId is exercised for the level cells.

@@ -196,9 +196,11 @@
 
             /// <summary>
             /// The cells of the cumulative-acceleration detail grid at PeriodId (rows are activity
-            /// ids): Id, Name, and in working minutes (PeriodTotalsValue, emphasized when not zero)
-            /// the pending acceleration at the period's Start, Half-Step and Finish, the change of
-            /// ACD over each half, and the new, realized and failed acceleration of each half.
+            /// ids): Id, Name, and in working minutes (PeriodTotalsValue) the pending acceleration
+            /// at the period's Start, Half-Step and Finish, the ACD before and after each half and
+            /// its change over the half, and the new, realized and failed acceleration of each
+            /// half. An ACD level is emphasized when it differs from the level before it in its
+            /// half, every other value when it is not zero.
             /// </summary>
             public IReadOnlyCollection<SuperGridBoxCell> GetGridCells(IReadOnlyList<int> rows, IReadOnlyList<int> cols)
             {
@@ -220,9 +222,10 @@
                     {
                         object content;
                         // Column ids come from the grid's layout and are not consecutive. Pending
-                        // is 2, 8 and 14 (Start, Half-Step, Finish); the ACD change is 5 and 11;
-                        // new, realized and failed are 15, 6, 7 for the first half and 16, 12, 13
-                        // for the second.
+                        // is 2, 8 and 14 (Start, Half-Step, Finish); the ACD before and after is
+                        // 3, 4 for the first half and 9, 10 for the second, and its change is 5
+                        // and 11; new, realized and failed are 15, 6, 7 for the first half and
+                        // 16, 12, 13 for the second.
                         switch (colId)
                         {
                             case 0: content = this.activityViews.views[actId].code; break;
@@ -231,21 +234,27 @@
                             // state there. New, realized and failed hold the amount arising at a
                             // column, so each half is read at the column that closes it.
                             case 2: content = totalValue(pending[startCol]); break;
-                            // ACD is a level, so a half's change is a difference. Example: ACD
-                            // 4800 at Start and 4320 at Half-Step gives -480, which is shown
-                            // emphasized.
+                            // ACD is a level, so each half shows it before and after, with the
+                            // after value emphasized only when it moved, and a half's change is a
+                            // difference. Example: ACD 4800 at Start and 4320 at Half-Step shows
+                            // 4800 plain, 4320 emphasized and a change of -480 emphasized.
+                            case 3: content = levelValue(acd[startCol], false); break;
+                            case 4: content = levelValue(acd[halfStepCol], acd[halfStepCol] != acd[startCol]); break;
                             case 5: content = totalValue(acd[halfStepCol] - acd[startCol]); break;
                             case 15: content = totalValue(newAccel[halfStepCol]); break;
                             case 6: content = totalValue(realized[halfStepCol]); break;
                             case 7: content = totalValue(failed[halfStepCol]); break;
                             case 8: content = totalValue(pending[halfStepCol]); break;
+                            // The second half starts from the Half-Step level, so id 9 repeats the
+                            // value of id 4, and only id 10 can be emphasized.
+                            case 9: content = levelValue(acd[halfStepCol], false); break;
+                            case 10: content = levelValue(acd[finishCol], acd[finishCol] != acd[halfStepCol]); break;
                             case 11: content = totalValue(acd[finishCol] - acd[halfStepCol]); break;
                             case 16: content = totalValue(newAccel[finishCol]); break;
                             case 12: content = totalValue(realized[finishCol]); break;
                             case 13: content = totalValue(failed[finishCol]); break;
                             case 14: content = totalValue(pending[finishCol]); break;
-                            // Any other id, such as 3, 4, 9 or 10, gets no cell, because continue
-                            // skips the Add below.
+                            // Any other id gets no cell, because continue skips the Add below.
                             default: continue;
                         }
                         this.tableCellBuffer2.Add(new SuperGridBoxCell(actId, colId, content));
@@ -802,12 +811,23 @@
                 new TypedIndexArray<CumAccelPeriodTotals>(periodTotals));
         }
 
-        /// <summary>A period total or detail grid value, emphasized when it is not zero.</summary>
+        /// <summary>A period total or detail grid amount, emphasized when it is not zero.</summary>
         private static PeriodTotalsValue totalValue(long minutes)
         {
             // The value stays in minutes as given, including negative values such as an ACD that
             // shrank, and the flag marks non-zero values for emphasis.
             return new PeriodTotalsValue(minutes, minutes != 0);
         }
+
+        /// <summary>
+        /// An ACD level in the detail grid, emphasized only when it moved from the level before it.
+        /// </summary>
+        private static PeriodTotalsValue levelValue(long minutes, bool moved)
+        {
+            // A level is rarely zero, so emphasizing non-zero values as totalValue does would mark
+            // nearly every cell. The flag marks the move instead, matching the change cell beside
+            // it.
+            return new PeriodTotalsValue(minutes, moved);
+        }
     }
 }
